When a general parameter row is turned away because its name, its abbreviation or a second default clashes, the user gets a fixed sentence and support gets nothing. No record is kept of which organisation, application, setup and code were involved, or how many rows clashed. A count query that breaks is just as silent about which check was running.

Please have rejections show up as warnings and failed count queries as errors in the standard .NET trace output, with enough detail to find the rows. Messages, exceptions and the outcome of every save or update must stay as they are.

Each of the three checks has the same shape at its end: it hands its query to DB.ExecuteQuery, converts the first cell of the first row to an integer, compares it with a limit and throws CustomException with a constant text. The limit is more than 1 for the default tag and more than 0 for the name and the abbreviation. The count is used inside the if and then lost, and nothing about the record goes anywhere except into the query string.

That is thin when somebody asks why a row was refused. "The record already exists with the same Abbreviation." does not say which abbreviation, in which setup, or under which CODE the user was trying to store it. The default check is harder still, because it runs after the write: the count includes the row just written, and if the caller then rolls back, as it probably does after an exception, that row is no longer in the table to be looked up.

The second gap is failure rather than rejection. If ExecuteQuery throws, or the result cannot be read as a number, the exception leaves the check with no hint of which of the three was running or for which record. The three queries count rows in the same table with nearly the same conditions, so a database message alone says little about where it came from.

I want the details in a trace, not in the exception text. The texts are what a user sees and other code may compare them, so making them longer would change behaviour nobody asked to change. System.Diagnostics.Trace is in the standard library, needs no new package and no change to how the service is constructed, and writes to whatever listeners the host has set up. I see no logger in the code I am touching, and bringing in a logging framework for one class would be out of proportion. Trace calls are only compiled in when TRACE is defined, which the usual project defaults do, but that is still to be checked for this project.

Since the execute-and-convert step is identical in all three checks, I move it into one private method, CountForCheck, which takes the check's name, the query, the record and the command. It runs the query and the conversion inside a try, and on any exception writes an error line and rethrows with a bare throw, so the type and the exception object reach the caller as before. Repeating the same try block three times would be the alternative, and it would invite the three to drift apart. The conversion belongs inside the try as well, because an empty result would fail at Rows[0] and not in ExecuteQuery.

The rejection itself stays in each check, next to its own limit and its own message. Only the comparison there changes, from the inline conversion to a named local. Just before the throw, the check calls TraceRejection with what it found. CustomException is thrown outside CountForCheck, so a rejection gives one warning and never an additional error line.

Take a record with ORG_ID 1, APPLICATION_ID 5, SETUP_ID 20, CODE 02 and ABBREVIATION KG, where code 01 in the same setup already uses KG. Today the count is 1, which is above 0, and the abbreviation message is thrown; that is all anyone gets. With the new lines the count is still 1 and the same message is thrown, but first there is a warning reading GEN_PARAM_SETUP_DTL_T CheckForAbbreviation rejected ORG_ID='1', APPLICATION_ID='5', SETUP_ID='20', CODE='02'; other rows with ABBREVIATION='KG': 1. For the default check, a second default row gives a count of 2 and the warning ends with rows with DEFAULT_TAG='Y' after the write: 2, while a count of 1 passes and traces nothing.

The values in the trace should be the ones the record holds. SqlValue doubles single quotes for the query, so a description such as it's would come out as it''s and mislead anyone searching for it. DescribeRow therefore reads through GetColumnValue directly; a null simply joins as empty text. I also use the overloads that take one finished string, not the ones with format arguments, because a description containing braces would otherwise be read as a format pattern.

One detail needs care: the default check does not use CODE in its query, while the trace line does read it. The name and abbreviation checks compare against CODE and the header says they come before the write, so on the normal path the column has already been read from that record. DescribeRow is only called when a check rejects or fails, so an accepted row costs no extra reads and writes no trace. The existing tests save through this service and expect "Record Saved Successfully", and that path keeps the same queries and comparisons.

I considered a line for every check that passes. It would add noise on each save and answer no question that the rejection and failure lines leave open, so I leave it out. I also considered a further query listing the clashing codes. That means another round trip on the caller's command, and if it failed it would replace the proper rejection with a database error. The key columns and the value in the warning are enough to find the other rows by hand.

A test should attach a listener, save a row with a duplicate abbreviation, and assert both the unchanged exception text and a single warning holding the setup, the code, the abbreviation and the count. Similar cases belong to the name and to a second default. A description with an apostrophe and braces should appear in the warning exactly as entered. A failing query should produce one error line with the name of the check and let the same exception through, and a clean save should write nothing. The header comment describes what the checks do on a clash, so I add the tracing there too.

@@ -4,6 +4,8 @@
  * the operation. Before a write, the record's DESCRIPTION and then its ABBREVIATION must not
  * already belong to another CODE within the same ORG_ID, APPLICATION_ID and SETUP_ID. After the
  * write, the default-tag count is taken, so the row just written is already included.
+ * A rejected record is traced as a warning and a failed count query as an error, each with the
+ * name of the check and the key columns of the row. Checks that pass trace nothing.
  */
 using System.Data;
 using System.Linq;
@@ -11,6 +13,7 @@
 using FenleRex.DordaTia.Utils;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Diagnostics;
 
 namespace FenleRex.WelneLix.Services
 {
@@ -25,6 +28,45 @@
             return (GetColumnValue(record, columnName) ?? "").ToString().Replace("'", "''");
         }
         /// <summary>
+        /// Names the row under check for the trace lines. The values are shown as the record holds
+        /// them, without the quote doubling that SqlValue does for the query.
+        /// </summary>
+        private string DescribeRow(SaveDataModel record)
+        {
+            return "ORG_ID='" + GetColumnValue(record, "ORG_ID") + "'"
+                + ", APPLICATION_ID='" + GetColumnValue(record, "APPLICATION_ID") + "'"
+                + ", SETUP_ID='" + GetColumnValue(record, "SETUP_ID") + "'"
+                + ", CODE='" + GetColumnValue(record, "CODE") + "'";
+        }
+        /// <summary>
+        /// Runs the count query of one check. A failure is traced with the check and the row, and
+        /// the same exception then goes on to the caller.
+        /// </summary>
+        private int CountForCheck(string checkName, string query, SaveDataModel record, OracleCommand command)
+        {
+            try
+            {
+                DataTable dataTable = DB.ExecuteQuery(query, command);
+
+                return Convert.ToInt32(dataTable.Rows[0][0].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GEN_PARAM_SETUP_DTL_T " + checkName + " count query failed for "
+                    + DescribeRow(record) + "; " + ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Leaves a warning for a record that a check is about to turn away. Only the trace gets
+        /// these details; the exception text for the user does not carry them.
+        /// </summary>
+        private void TraceRejection(string checkName, SaveDataModel record, string finding)
+        {
+            Trace.TraceWarning("GEN_PARAM_SETUP_DTL_T " + checkName + " rejected "
+                + DescribeRow(record) + "; " + finding);
+        }
+        /// <summary>
         /// Runs after the write, so one default row in the setup gives a count of 1 and passes,
         /// while a second default gives 2 and throws.
         /// </summary>
@@ -37,10 +79,12 @@
             query += " and SETUP_ID='" + SqlValue(record, "SETUP_ID") + "' ";
             query += " and DEFAULT_TAG='Y' ";
 
-            DataTable dataTable = DB.ExecuteQuery(query, command);
+            int defaultCount = CountForCheck(nameof(CheckForDefaultValue), query, record, command);
 
-            if (Convert.ToInt32(dataTable.Rows[0][0].ToString()) > 1)
+            if (defaultCount > 1)
             {
+                TraceRejection(nameof(CheckForDefaultValue), record,
+                    "rows with DEFAULT_TAG='Y' after the write: " + defaultCount);
                 throw new CustomException("Unable to Save/Update, only one value can be set as default.");
             }
         }
@@ -57,10 +101,12 @@
             query += " and ABBREVIATION='" + SqlValue(record, "ABBREVIATION") + "' ";
             query += " AND CODE <>'" + SqlValue(record, "CODE") + "' ";
 
-            DataTable dataTable = DB.ExecuteQuery(query, command);
+            int clashCount = CountForCheck(nameof(CheckForAbbreviation), query, record, command);
 
-            if (Convert.ToInt32(dataTable.Rows[0][0].ToString()) > 0)
+            if (clashCount > 0)
             {
+                TraceRejection(nameof(CheckForAbbreviation), record,
+                    "other rows with ABBREVIATION='" + GetColumnValue(record, "ABBREVIATION") + "': " + clashCount);
                 throw new CustomException("The record already exists with the same Abbreviation.");
             }
         }
@@ -76,10 +122,12 @@
             query += " AND DESCRIPTION='" + SqlValue(record, "DESCRIPTION") + "' ";
             query += " AND CODE <>'" + SqlValue(record, "CODE") + "' ";
 
-            DataTable dataTable = DB.ExecuteQuery(query, command);
+            int clashCount = CountForCheck(nameof(CheckForName), query, record, command);
 
-            if (Convert.ToInt32(dataTable.Rows[0][0].ToString()) > 0)
+            if (clashCount > 0)
             {
+                TraceRejection(nameof(CheckForName), record,
+                    "other rows with DESCRIPTION='" + GetColumnValue(record, "DESCRIPTION") + "': " + clashCount);
                 throw new CustomException("The record already exists with the same Name.");
             }
         }
